The test helper's HUD reader can give a wrong answer instead of failing. An unknown or misspelt name, such as "Score", quietly returns the TARGET caption itself. When no HUD is on screen, for example on the menu or after the game ends, it returns whatever label comes first, or fails with a bare index error. Only the part of HITS before its slash can be read, so a test cannot check what follows it. Tests need misreads to fail loudly, with the frame's contents in the message, and need access to every HUD value in full.

Today Hud works on the label texts of the last frame. It finds the index of the "TARGET" text, looks the requested name up in an inline array of SCORE, LIFE, HITS, Lv. and TARGET, and reads the label at the TARGET index plus one plus that position. Whatever it finds is split on '/' and the first piece is returned. So the HUD is taken to be five captions ending in TARGET, followed by the five values in the same order. HudNumber parses that piece as an int. Tests use it for the score after a strike and for "0" hits at the start of a game.

Neither lookup is checked. If the name is not one of the five, IndexOf returns -1 and the index becomes the TARGET caption plus zero, so Hud("Score") returns the caption "TARGET". HudNumber then fails with a FormatException that says nothing about the real mistake. If the frame has no "TARGET" label at all, the first lookup gives -1. Hud("SCORE") then reads labels[0], the first label of whatever screen is showing, and a test could pass or fail for the wrong reason. If the frame ends too soon after TARGET, the list indexer throws an ArgumentOutOfRangeException with no hint of what was on screen.

There is also a gap. The doc comment says HITS is read "before its slash", and the split throws away everything after it. A test that wants the number after the slash for HITS has no way to read it. It would have to copy the label arithmetic itself.

I want one place that finds the whole HUD value for a name and checks both lookups. Hud, the new reader for the part after the slash, and a reader for all values would then build on it. I keep Hud's name, signature and result for valid names, so `play.Hud("HITS")` still gives "0" and `play.HudNumber("SCORE")` still gives the distance. Only calls that now return garbage start to throw.

The five captions move into a static readonly array. The whole-value reader and the reader for all values both need them, and the order is part of how the HUD is laid out. A doc comment on it says that the values follow the TARGET caption in this order.

Next comes a small reader for the texts of one kind in the last frame. Hud already filters GUI.lastFrame by kind and selects the text. I move that into a public method next to Shows, so the HUD code and any future test can ask for labels without repeating the query. For failure messages I add a static description of the last frame as kind:text pairs joined with " | ". A failure can then show what was really drawn, which is the one thing a reader of a failed test needs here. I use string.Join with an array, since the runtime this targets may lack the IEnumerable overload.

The checked reader throws an ArgumentException for an unknown name, and the message lists the valid names. I considered returning null instead, but HudNumber would then fail inside int.Parse with a null argument, far from the cause. A bad name is a bug in the test, and the exception should say so. A missing HUD gets an InvalidOperationException carrying the frame description, because the call was valid but the screen was not in a state to answer it. The bound needs care. The values sit at caption+1 through caption+5, so the last one exists only when caption + hudNames.Length is less than labels.Count. I fail when the caption is below zero or when caption + hudNames.Length is at least labels.Count.

Hud then splits the whole value and keeps the first piece, as before. The new limit reader keeps the second piece, or returns null when there is no slash. The fields other than HITS probably have no slash, and returning null there is honest, where inventing a value would not be. A limit parser sits beside HudNumber. On a null it fails with an ArgumentNullException from int.Parse, which is enough, because asking for the limit of a field without one is again a test mistake. The reader for all values maps each caption to its whole value. A test can then compare the entire HUD in one assertion, and any failure names the field that differs.

Two inputs show the difference. On a game frame whose HITS value reads "3/5", Hud("HITS") returns "3" both now and later. The limit reader returns "5", which no call can give today. On the menu frame, where no label is "TARGET", Hud("SCORE") today returns the first label on the menu. Later it throws InvalidOperationException("The last frame shows no HUD: ..."), followed by every item on screen. Hud("Score") in a game returns "TARGET" today and throws ArgumentException naming SCORE, LIFE, HITS, Lv., TARGET later.

Nothing else in the helper depends on the old query. Shows still scans every item regardless of kind, and Count, the callout readers and the camera and sound properties are untouched. The class stays a plain helper with no state added, so the constructor and the static Game entry point behave as they did. The tests worth adding should pin down several things. A misspelt name throws ArgumentException. Reading the HUD on the menu throws InvalidOperationException whose message contains a menu text such as "PLAY". HITS at the start of a game has a numeric limit. And the full map holds all five captions, with SCORE equal to Hud("SCORE").

@@ -12,6 +12,9 @@
 {
 	public readonly StringWriter output = new StringWriter();
 	public readonly GameHost host;
+
+	/// <summary>The captions of the HUD, in the order their values follow the TARGET caption.</summary>
+	static readonly string[] hudNames = { "SCORE", "LIFE", "HITS", "Lv.", "TARGET" };
 
 	public Play(params string[] lines)
 	{
@@ -45,15 +48,51 @@
 
 	public bool Shows(string text) { return GUI.lastFrame.Any(i => i.text == text); }
 
+	/// <summary>The texts of the last frame's items of that kind, in the order they were drawn.</summary>
+	public List<string> Texts(string kind)
+	{
+		return GUI.lastFrame.Where(i => i.kind == kind).Select(i => i.text).ToList();
+	}
+
 	/// <summary>The HUD's value for SCORE, LIFE, HITS, Lv. or TARGET (HITS before its slash).</summary>
 	public string Hud(string name)
 	{
-		List<string> labels = GUI.lastFrame.Where(i => i.kind == "label").Select(i => i.text).ToList();
-		int index = new[] { "SCORE", "LIFE", "HITS", "Lv.", "TARGET" }.ToList().IndexOf(name);
-		return labels[labels.IndexOf("TARGET") + 1 + index].Split('/')[0];
+		return HudField(name).Split('/')[0];
+	}
+
+	/// <summary>What follows the slash in the HUD's value, such as the part of HITS after it; null if there is no slash.</summary>
+	public string HudLimit(string name)
+	{
+		string[] parts = HudField(name).Split('/');
+		return parts.Length > 1 ? parts[1] : null;
+	}
+
+	/// <summary>The HUD's whole value for the name, slash and all; fails with the frame's texts if the HUD is not showing.</summary>
+	public string HudField(string name)
+	{
+		int index = System.Array.IndexOf(hudNames, name);
+		if(index < 0)
+		{
+			throw new System.ArgumentException("No HUD value is called " + name + "; use one of " + string.Join(", ", hudNames), "name");
+		}
+		List<string> labels = Texts("label");
+		int caption = labels.IndexOf("TARGET");
+		if(caption < 0 || caption + hudNames.Length >= labels.Count)
+		{
+			throw new System.InvalidOperationException("The last frame shows no HUD: " + Describe());
+		}
+		return labels[caption + 1 + index];
+	}
+
+	/// <summary>Every HUD value by its caption, whole as shown.</summary>
+	public Dictionary<string, string> HudFields()
+	{
+		return hudNames.ToDictionary(n => n, n => HudField(n));
 	}
 
 	public int HudNumber(string name) { return int.Parse(Hud(name)); }
+
+	public int HudLimitNumber(string name) { return int.Parse(HudLimit(name)); }
 
 	public string Callout()
 	{
@@ -97,6 +136,12 @@
 		return Object.FindObjectsOfType(typeof(GameObject)).Count(g => g.name.StartsWith(prefix));
 	}
 
+	/// <summary>The last frame as one line of kind:text pairs, for failure messages.</summary>
+	public static string Describe()
+	{
+		return string.Join(" | ", GUI.lastFrame.Select(i => i.kind + ":" + i.text).ToArray());
+	}
+
 	public GilliPlayer Player { get { return GameObject.Find("Player").GetComponent<GilliPlayer>(); } }
 
 	public Camera Camera { get { return GameObject.Find("Main Camera").camera; } }
